The paw menu can hide and show its tab bar, toggle button, divider and satellite menu, but nothing records which state it is in. Callers that hide the chrome, for example for a full-screen view, must track this themselves and cannot react when another part of the app changes it. The control should report whether the menu is hidden, announce real changes, and offer a simple show/hide toggle.

Today HideMenu sets TabLayout, NavButton, Divider and SatMenu to ViewStates.Gone and stretches ContentContainer.Bottom down to TabLayout.Bottom. ShowMenu makes them visible again and pulls ContentContainer.Bottom back to Divider.Top. Neither method stores anything. Once the chrome is gone, the only way to know is to look at the visibility of one of the child views. That depends on the layout and breaks as soon as a caller changes one of those views directly. There is also no notification, so a page that wants to adjust its own padding or a full-screen button has no hook.

I want the control to own this state. A private m_MenuHidden flag, exposed read-only as IsMenuHidden, is enough. It starts false because the layout probably inflates with the chrome visible. HideMenu and ShowMenu keep doing exactly what they do now, and at the end both call a small SetMenuHidden helper. The helper raises a MenuVisibilityChanged event only when the flag actually flips. I considered making HideMenu and ShowMenu return early when the state already matches. I decided against it, because a caller may rely on calling ShowMenu again to re-apply ContentContainer.Bottom after a layout pass, and skipping that would change behaviour. Only the event is suppressed on repeated calls, not the layout work. A ToggleMenuVisibility method reads the flag and calls whichever of the two methods applies, so a single button can switch the chrome without tracking state itself.

The event uses the plain EventHandler with EventArgs.Empty. System is already imported and the file has no custom event args type. Listeners read IsMenuHidden to learn the new state. Copying the handler into a local before invoking it keeps the usual pattern safe if a listener unsubscribes while the event is raised. The new state is recorded after the layout changes, so a listener that inspects ContentContainer inside the handler sees the final bounds.

Example: on a freshly inflated menu, IsMenuHidden is false. Calling HideMenu hides the four views as before, sets IsMenuHidden to true and raises MenuVisibilityChanged once. A second HideMenu call sets the visibilities and ContentContainer.Bottom again but raises nothing. Calling ToggleMenuVisibility then calls ShowMenu, which sets ContentContainer.Bottom to Divider.Top, flips IsMenuHidden to false and raises the event once more. Without this change, none of these calls leaves any state behind that a caller could query.

A test should check that the flag starts false, that HideMenu followed by HideMenu raises the event exactly once, and that ToggleMenuVisibility alternates between the two states. OpenMenu, CloseMenu, the Items setter and the satellite menu itself stay as they are. The existing comment in HideMenu about ShowMenu restoring the divider edge remains accurate.

@@ -31,6 +31,9 @@
 	public abstract class PawMenu : RelativeLayout
 	{
 		private List<PawMenuItem> m_Items;
+		private bool m_MenuHidden;
+
+		public event EventHandler MenuVisibilityChanged;
 
 		public PawMenu(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -128,6 +131,7 @@
 			// The content is stretched down to the tab layout's bottom edge, taking over the
 			// hidden space; ShowMenu moves it back up to the divider's top.
 			ContentContainer.Bottom = TabLayout.Bottom;
+			SetMenuHidden(true);
 		}
 		public void ShowMenu()
 		{
@@ -136,6 +140,26 @@
 			Divider.Visibility = ViewStates.Visible;
 			SatMenu.Visibility = ViewStates.Visible;
 			ContentContainer.Bottom = Divider.Top;
+			SetMenuHidden(false);
+		}
+		public void ToggleMenuVisibility()
+		{
+			if (m_MenuHidden) ShowMenu();
+			else HideMenu();
+		}
+
+		public bool IsMenuHidden
+		{
+			get { return m_MenuHidden; }
+		}
+
+		private void SetMenuHidden(bool hidden)
+		{
+			// Layout is always re-applied by HideMenu/ShowMenu; only a real state change is announced.
+			if (m_MenuHidden == hidden) return;
+			m_MenuHidden = hidden;
+			var handler = MenuVisibilityChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 
